The event history can only be queried as a whole. The occurrence count covers every match ever recorded, the latest-match lookup accepts a match of any age, and the debug log always prints everything, so a question like "how often did this happen lately" has no answer here. Let callers optionally give all three queries a maximum age in ticks, with a record exactly that old still included. A lookup with no recent enough match should report false and -1. A shortened log should say how many records it leaves out. Calls without a limit must behave as they do today.

The recorder stores a tick with each event, but its queries barely use it. CalculateNumberOfOccurance compares EventId and adds one for each match, whatever the age. WasEventWithId gives the age of the latest match, yet it has no notion of "too long ago". GenerateLogsString walks the complete list every time. The information needed for questions about the recent past is already there; what is missing is a way to ask them.

The count is where this matters most. A caller of WasEventWithId can at least compare the returned age with its own threshold afterwards. A caller of CalculateNumberOfOccurance gets a bare integer and has nothing left to filter on. The list itself is a private field, so a rule such as "at most twice in the last so many ticks" cannot be built from outside with what these methods return.

An example makes the gap concrete. Take one event ID recorded at ticks 10 and 40, with the current tick at 55, so the ages are 45 and 15. Today the count is 2 and the lookup returns true with 15, and no argument can change either. With a maximum age of 20 the new count is 1, because only the record from tick 40 qualifies, and the lookup still returns true with 15. With a maximum age of 10 the count is 0 and the lookup returns false with -1.

I want one definition of "recent enough" shared by all three queries, so I put it into a small private helper, IsWithinAgeLimit. If each method did its own subtraction and comparison, one of them could easily end up with a strict comparison while the others are inclusive, and the log would then disagree with the count it is supposed to explain. The helper uses less-than-or-equal: in the example, a limit of 15 still includes the record from tick 40, and a limit of 14 does not.

The existing signatures stay, and each forwards to a new overload that takes the limit. PCGameEventsManagerState calls WasEventWithId with an ID and an out argument and returns the result directly, so that call has to keep compiling and keep its meaning. An optional parameter would also compile there, but for WasEventWithId it would have to follow the out parameter, which reads badly, and it would change the signature for any code that uses one of these methods as a delegate. Overloads avoid both and let the limit sit next to the ID.

For the unlimited case I use a private constant equal to int.MaxValue, which no integer age can exceed, so the value is honest as a limit and not just a marker. The helper still checks for it first and returns true without touching TimeManager. That is deliberate: the present count never reads the clock, and the present lookup reads it only once it has found a match. Without the shortcut, an ordinary count would begin to depend on the injected time manager for no benefit.

The order of the conditions in the loops matters for a similar reason. The ID is compared first and the age only for records that match, so a limited query does not read CurrentTick for unrelated events. In WasEventWithId the assignment of the age and the break are unchanged, and ticksSinceLastEvent starts at -1 as before. A match that is too old therefore gives the same answer as no match at all, which is the answer callers already have to handle.

Another option would be to stop the backward walk at the first record beyond the limit, since everything before it should be older still. That holds only if the stored ticks never decrease along the list. It is probably true in normal play, but the list is serialized, and whether the clock always resumes at or after the last stored tick would have to be checked elsewhere. Skipping individual records is correct whatever the order, and the loops already walk the full list whenever there is no match, so I prefer the version without that assumption.

Odd limits need a defined outcome but no special handling. Zero means the current tick only. A negative limit matches nothing as long as no record is stamped later than the current tick, which follows from the comparison. If a record did carry a later tick, its age would be negative and any limit of zero or more would include it; that seems the sensible reading of "not older than". I see no reason to throw or log for these values.

The debug log needs one thing the other two do not. A shortened listing that looks complete would mislead whoever reads it, so the limited version counts the records it skips and ends with a line stating that number and the limit. With the two example records and a limit of 20, the output has the EVENTS: heading, one record line, and a closing line saying that 1 record older than 20 ticks is left out, in the fixed wording "records". If nothing is skipped the line does not appear, so the unlimited log keeps its current text.

The comments need attention too. The header says that GenerateLogsString formats the whole history, which is no longer the full story, so it now describes the optional limit for all three methods. The comment in the lookup, which already uses ticks 10, 40 and 55, stays correct for an unlimited call, and I extend it with the case of a limit of 10 so the two outcomes can be read together.

Tests should pin the example: counts of 2, 1 and 0 for no limit, 20 and 10, and the inclusive edge at 15 against 14. For the lookup they should check both the boolean and the out value when the only matches are too old. For the log, one case with a skipped record should check the closing line, and one without a limit should check that it is absent. A count without a limit is also worth running with no time manager set, since that independence is easy to lose later.

@@ -3,7 +3,8 @@
  * the injected time manager when it was recorded. Initialize creates the list and must run before
  * the first record is added. WasEventWithId reports the age of the latest match and
  * CalculateNumberOfOccurance counts every match, both by plain string equality. GenerateLogsString
- * formats the whole history for debugging.
+ * formats the history for debugging. All three cover the whole history unless they are given a
+ * maximum age in ticks, which restricts them to records that are at most that old.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		[Inject] protected PCGameEventsManager EventsManager;
 		#endregion
 
+		// No age can exceed this value, so a query that uses it covers the whole history.
+		private const int NoAgeLimit = int.MaxValue;
+
 		[SerializeField] private List<PCGameEventRecord> EventRecords;
 
 
@@ -65,16 +69,35 @@
 			AddNewEventRecord(eventInstance.HubAsset.Data.ID);
 		}
 
+		private bool IsWithinAgeLimit(PCGameEventRecord record, int maxAgeInTicks)
+		{
+			// Unlimited queries are answered without reading the clock.
+			if (maxAgeInTicks == NoAgeLimit)
+			{
+				return true;
+			}
+
+			// Inclusive: a record that is exactly maxAgeInTicks old still counts as recent.
+			return TimeManager.CurrentTick - record.TimeOfEventInTicks <= maxAgeInTicks;
+		}
+
 		public bool WasEventWithId(string eventId, out int ticksSinceLastEvent)
+		{
+			return WasEventWithId(eventId, NoAgeLimit, out ticksSinceLastEvent);
+		}
+
+		// Same lookup, but matches older than maxAgeInTicks are treated as if they were not there.
+		public bool WasEventWithId(string eventId, int maxAgeInTicks, out int ticksSinceLastEvent)
 		{
 			bool result = false;
 			ticksSinceLastEvent = -1;
 			// Walking backwards makes the first match the newest record. For example, matches at
 			// ticks 10 and 40 with the current tick at 55 give 15. With no match the out value
-			// stays -1 and the result is false.
+			// stays -1 and the result is false. A maximum age of 10 in the same example leaves no
+			// match, because the two records are 45 and 15 ticks old.
 			for (int i = EventRecords.Count - 1; i >= 0; i--)
 			{
-				if (EventRecords[i].EventId == eventId)
+				if (EventRecords[i].EventId == eventId && IsWithinAgeLimit(EventRecords[i], maxAgeInTicks))
 				{
 					ticksSinceLastEvent = TimeManager.CurrentTick - EventRecords[i].TimeOfEventInTicks;
 					result = true;
@@ -87,10 +110,18 @@
 
 		public int CalculateNumberOfOccurance(string eventId)
 		{
+			return CalculateNumberOfOccurance(eventId, NoAgeLimit);
+		}
+
+		// Counts only the matches that are at most maxAgeInTicks old.
+		public int CalculateNumberOfOccurance(string eventId, int maxAgeInTicks)
+		{
 			int result = 0;
+			// Records are skipped one by one instead of stopping at the first old one, so the
+			// count does not depend on the list being sorted by tick.
 			for (int i = EventRecords.Count - 1; i >= 0; i--)
 			{
-				if (EventRecords[i].EventId == eventId)
+				if (EventRecords[i].EventId == eventId && IsWithinAgeLimit(EventRecords[i], maxAgeInTicks))
 				{
 					result++;
 				}
@@ -101,10 +132,24 @@
 
 		public string GenerateLogsString()
 		{
+			return GenerateLogsString(NoAgeLimit);
+		}
+
+		// Lists only the records that are at most maxAgeInTicks old. If any are left out, a closing
+		// line gives their number, so a shortened log cannot be mistaken for the whole history.
+		public string GenerateLogsString(int maxAgeInTicks)
+		{
 			string result = "EVENTS:";
+			int skippedRecords = 0;
 
 			foreach (PCGameEventRecord record in EventRecords)
 			{
+				if (!IsWithinAgeLimit(record, maxAgeInTicks))
+				{
+					skippedRecords++;
+					continue;
+				}
+
 				string newLine = $"    {TimeManager.GetDebugTimeString(record.TimeOfEventInTicks)}    {record.EventId} ";
 				// Records whose ID the manager's state no longer resolves still get a line, just
 				// without the settings description.
@@ -117,6 +162,11 @@
 				result += $"\n{newLine}";
 			}
 
+			if (skippedRecords > 0)
+			{
+				result += $"\n    ({skippedRecords} records older than {maxAgeInTicks} ticks left out)";
+			}
+
 			return result;
 		}
 
